A missing external process definition has input and output parameter collections, yet asking it to retrieve its input, output or combined parameters always gives null. Code that loops over the result fails on a placeholder, and any parameters the collections hold are never reported. Retrieval should reflect those collections, giving an empty sequence when there are none. The combined result should list inputs first, then outputs.

RetrieveInputOutputParameters, RetrieveInputParameters and RetrieveOutputParameters each have a body that is just a null return inside a try block. The comment above the first one admits the oddity: the result is null even though InputParameters and OutputParameters exist. So the object gives two conflicting answers about the same thing. Its collections say "no parameters yet" or "these parameters", while its retrieval methods say nothing at all. For a type returning IEnumerable, null is a poor way to say "none", because a foreach over it throws.

Take a freshly built definition, whose collections start empty according to the header comment. Today RetrieveInputParameters() gives null, so a foreach over it throws a NullReferenceException and a LINQ Count() throws an ArgumentNullException. With the new lines it gives an empty list, the loop runs zero times and Count() is 0. If the collections hold one input and two outputs, all three methods still give null today; afterwards they give one, two and three items, the combined one starting with the input.

Returning Enumerable.Empty from each method would cure the exception, but it would still ignore anything placed in the collections, so the conflict would remain. Reading the collections covers both cases with one rule. I go through Cast<IProcessParameter>() because I am not assuming that the collection type already converts to a sequence of that interface. Its elements probably implement IProcessParameter, which still has to be checked; if one did not, Cast would fail loudly, whereas OfType would silently drop it. I finish with ToList() so that the enumeration happens inside the try block. A lazy sequence would be walked only after the method had returned, and a failure would then bypass the ExceptionLogger call. The price is that the result is a snapshot: a parameter added to the collection later does not appear in a list handed out earlier.

For the combined method I use Concat, inputs before outputs. A parameter that sat in both collections would be listed twice, which I accept, since merging would depend on an equality rule I have no basis for here. The visible difference for callers is that a test for null no longer singles out a missing definition through these methods. IsMissingModel is reported as true for that purpose, but any caller relying on the null should be checked. The one creation I know of outside this class, in ExternalProcessDefinitionService, passes an id, library data and a counter value, and it is unaffected.

The header comment groups parameter retrieval with the type and adapter methods that return null, so it has to be reworded; those other methods keep their null results. Tests should pin down that a new definition gives three non-null, empty results, that filled collections come back from the matching method in their own order, and that the combined result puts every input ahead of every output.

@@ -1,9 +1,9 @@
 /*
  * Serves as an external process definition whose real model is missing: it reports
- * HasMissingDependency and IsMissingModel as true. Its type, adapter and parameter retrieval
- * methods return null, and its update methods do nothing. Identity comes from the base class.
- * Library and namespace are derived from the library data passed in. Input and output collections
- * start empty and are owned by this instance.
+ * HasMissingDependency and IsMissingModel as true. Its type and adapter methods return null, and
+ * its update methods do nothing. Identity comes from the base class. Library and namespace are
+ * derived from the library data passed in. Input and output collections start empty and are owned
+ * by this instance; the parameter retrieval methods report what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +183,17 @@
 		}
 		
 		/// <summary>
-		/// Returns null rather than an empty sequence, even though InputParameters and
-		/// OutputParameters exist. The same holds for the two methods below.
+		/// Returns the input parameters followed by the output parameters. The result is a snapshot
+		/// of both collections, and is empty rather than null when they hold nothing.
 		/// </summary>
 		public IEnumerable<IProcessParameter> RetrieveInputOutputParameters()
 		{
 			try
 			{
-				return null;
+				// ToList enumerates here, so that a failure is still logged below.
+				return InputParameters.Cast<IProcessParameter>()
+					.Concat(OutputParameters.Cast<IProcessParameter>())
+					.ToList();
 			}
 			catch (Exception exception)
 			{
@@ -199,11 +202,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of InputParameters, which is empty when there are none.
+		/// </summary>
 		public IEnumerable<IProcessParameter> RetrieveInputParameters()
 		{
 			try
 			{
-				return null;
+				return InputParameters.Cast<IProcessParameter>().ToList();
 			}
 			catch (Exception exception)
 			{
@@ -212,11 +218,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of OutputParameters, which is empty when there are none.
+		/// </summary>
 		public IEnumerable<IProcessParameter> RetrieveOutputParameters()
 		{
 			try
 			{
-				return null;
+				return OutputParameters.Cast<IProcessParameter>().ToList();
 			}
 			catch (Exception exception)
 			{
